Saving drive-time assignments takes a list, yet any list that does not hold exactly one assignment is refused with an ArgumentException. Someone with several undecided assignments has to save them one command at a time, although these updates only ever end as success or failure. Let one command carry several assignments when none is approved or rejected: send them in list order, stop at the first failure, and report one result for the whole list. An approval or rejection must still be passed alone, with today's exception text. A missing or empty list still throws, with a text that fits.

HandleAsync receives a command whose Assignments is a collection, but its first statement throws unless Count() is exactly 1. Everything after that works on FirstOrDefault(), so the method is written for one item although its input is a list. The limit is enforced here, before anything is mapped or sent, and it applies equally to every kind of update.

The limit makes sense for only one of the two kinds. When ApprovedOn or RejectedOn has a value, the method returns whatever ValidateResponse makes of that assignment and the server's reply. That result belongs to one assignment, and this method returns only one IOnlineResult. When neither date is set, the reply is not examined at all: the outcome is OnlineResult.Failed on GraphQL errors or an exception, and OnlineResult.Success() otherwise. Outcomes like that combine without loss, because the list succeeds when every item does and fails when one fails.

So I draw the line between decisions and everything else, rather than lifting the limit completely. Accepting several approvals would mean merging several ValidateResponse results. That method is inherited, and I would have to check what its results carry before I could fold two of them together honestly. Returning only the first or the last could hide a refusal of another assignment, which is worse than the exception callers get now.

Take two assignments with neither date set. At present Count() gives 2, the comparison 2 != 1 is true, and the caller gets an ArgumentException reading "Must pass only one assignment" with nothing sent. With the new check the list has two entries and no decision among them, so two mutations go out, the first entry first, and if neither reply has errors the caller gets OnlineResult.Success().

Now take two assignments where the second has ApprovedOn set. Today that throws for the same reason, 2 != 1. Afterwards decision is the second entry and the count is greater than 1, so the same exception with the same text is thrown, again before any traffic. A single approved assignment passes both checks, is sent once, and its reply goes to ValidateResponse together with that same assignment, just as it does today.

A null command, a null list and an empty list must keep throwing, and they must do so outside the try block so that they do not turn into Failed. The exception type stays, but "Must pass only one assignment" would be misleading for an empty list once several are allowed, so that case says "Must pass at least one assignment" instead. Code that catches ArgumentException is unaffected. Code that compares the message would notice, which is unlikely but still has to be checked.

I copy the collection once with ToList() and use the copy throughout. The present lines enumerate command.Assignments several times, which is harmless for one stored item. With several items I want the entries that are checked for decisions to be the very entries that are sent, even if the collection turns out to be a lazy sequence. The copy also lets decision hold the assignment itself, so the condition on the two dates is written once and the later branch only asks whether there is one.

Mapping needs some care once there is more than one item. If each assignment were mapped just before its own send, a mapping error on the third would surface after two had already reached the server. I therefore build every request first and only then start sending. A mapping exception still lands in the existing catch and yields Failed, but then nothing has been sent. Each request gets its own UploadDataDto, because the variables hold one assignment under Request, and that shape has to stay as the mutation expects it.

A single mutation taking the whole list would be tidier on the wire, but the query comes from the embedded UpdateTimeAssignmentStatus resource and its variables wrap one Request. Changing that would need agreement from the server. Sending in parallel is the other temptation. I prefer one after another, because the order then follows the list and the first failure can stop the rest. Over a dead connection it also avoids waiting on every remaining item in turn.

Stopping does leave a partial result possible. With three undecided assignments and GraphQL errors on the second reply, the first is already on the server, the second is logged through LogGraphErrors, the third is never sent, and the caller gets Failed. An exception on the second send ends the same way through the catch. Failed therefore means that not everything was saved, not that nothing was. Sending the list again repeats the first status update with the same mapped values, which is probably harmless, but the server's handling of a repeat still has to be checked.

The null tolerance of the present code carries over. A null response or null error list still counts as no errors, and the condition on the dates still uses the null-conditional operator, so a null entry is not taken for a decision. The value passed to ValidateResponse is still read as response?.Data?.UpdateOperationTimeAssignmentRequestStatus, so a decision with an empty reply hands over null exactly as before. Since a decision is always alone, the last reply kept by the loop is necessarily its own reply.

Tests should pin down the boundary first: two undecided assignments give two mutations in list order and success, while two assignments with one approved or rejected throw and send nothing. Next comes the stop: with errors on the second of three replies, exactly two mutations are sent and the result is Failed. A mapper that throws on the last item should lead to Failed with no mutation at all. Finally, a lone approval should still reach ValidateResponse, and an empty list should still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Sends one drive-time assignment status update to the hours-of-service operator GraphQL endpoint
- * and turns the reply into an online result. HandleAsync checks that there is exactly one
- * assignment and maps it with AutoMapper into the request wrapper. It then sends the
- * UpdateTimeAssignmentStatus mutation. When the assignment carries an approval or rejection time,
+ * Sends drive-time assignment status updates to the hours-of-service operator GraphQL endpoint
+ * and turns the replies into one online result. HandleAsync takes a single assignment, or several
+ * of which none is approved or rejected, and maps each with AutoMapper into its own request
+ * wrapper. It then sends the UpdateTimeAssignmentStatus mutation once per assignment, in list
+ * order, and stops at the first failure. When the assignment carries an approval or rejection time,
  * the result comes from the inherited ValidateResponse. GraphQL errors and caught exceptions both
  * end as Failed.
  */
@@ -43,42 +44,53 @@
 
         public async Task<IOnlineResult> HandleAsync(SaveDriveTimeAssignmentsCommand command)
         {
-            // This check sits outside the try block, so the caller gets an ArgumentException
-            // rather than a Failed result for a null command, a null list or any count other than
-            // one. For example, two assignments give 2 != 1 and throw.
-            if (command?.Assignments?.Count() != 1) throw new ArgumentException("Must pass only one assignment");
+            // These checks sit outside the try block, so the caller gets an ArgumentException
+            // rather than a Failed result for a null command, a null list or an empty list.
+            var assignments = command?.Assignments?.ToList();
+            if (assignments == null || assignments.Count == 0) throw new ArgumentException("Must pass at least one assignment");
+
+            // The result of an approval or rejection belongs to that one assignment, so a decision
+            // cannot share the command with others. Undecided assignments only succeed or fail, and
+            // any number of them can share one result.
+            var decision = assignments.FirstOrDefault(assignment =>
+                assignment?.ApprovedOn.HasValue == true || assignment?.RejectedOn.HasValue == true);
+            if (decision != null && assignments.Count > 1) throw new ArgumentException("Must pass only one assignment");
+
             try
             {
-                var req = new GraphQLHttpRequest
+                var query = GraphQLFileHelper.GetQueryFromEmbeddedResource("UpdateTimeAssignmentStatus");
+
+                // Every assignment is mapped before the first one is sent, so a mapping error
+                // cannot leave the list half saved.
+                var requests = assignments
+                    .Select(assignment => CreateRequest(query, _mapper.Map<DriveTimeAssignmentUpdateDto>(assignment)))
+                    .ToList();
+
+                var client = _graphQLClientFactory.GetClient(_endpointProvider.HosOperatorEndpoint);
+                OfficeRequestUpdateResponseDto reply = null;
+
+                foreach (var request in requests)
                 {
-                    Query = GraphQLFileHelper.GetQueryFromEmbeddedResource("UpdateTimeAssignmentStatus")
-                };
+                    var response = await client.SendMutationAsync<UpdateDriveTimeAssignmentResponse>(request);
 
-                // The mutation variables carry the mapped assignment under the Request property
-                // rather than as the top-level object.
-                var data = new UploadDataDto
-                {
-                    Request = _mapper.Map<DriveTimeAssignmentUpdateDto>(command.Assignments.FirstOrDefault())
-                };
+                    // A null response or a null error list counts as no errors, and the loop moves
+                    // on. Errors end the whole list: later assignments are not sent, while earlier
+                    // ones are already on the server.
+                    if (response?.Errors?.Any() == true)
+                    {
+                        response.LogGraphErrors();
+                        return OnlineResult.Failed;
+                    }
 
-                req.Variables = data;
-
-                var response = await _graphQLClientFactory.GetClient(_endpointProvider.HosOperatorEndpoint)
-                    .SendMutationAsync<UpdateDriveTimeAssignmentResponse>(req);
-
-                // A null response or a null error list counts as no errors, and the method moves
-                // on.
-                if (response?.Errors?.Any() == true)
-                {
-                    response.LogGraphErrors();
-                    return OnlineResult.Failed;
+                    reply = response?.Data?.UpdateOperationTimeAssignmentRequestStatus;
                 }
 
                 // Only decisions, meaning an ApprovedOn or RejectedOn value, have the server's
                 // reply checked. Other updates succeed once no GraphQL errors come back.
-                if (command?.Assignments?.FirstOrDefault()?.ApprovedOn.HasValue == true || command?.Assignments?.FirstOrDefault()?.RejectedOn.HasValue == true)
+                // A decision is always alone in its command, so the last reply is its own.
+                if (decision != null)
                 {
-                    return ValidateResponse(command.Assignments.FirstOrDefault(), response?.Data?.UpdateOperationTimeAssignmentRequestStatus);
+                    return ValidateResponse(decision, reply);
                 }
 
                 return OnlineResult.Success();
@@ -89,6 +101,17 @@
             }
 
             return OnlineResult.Failed;
+        }
+
+        private static GraphQLHttpRequest CreateRequest(string query, DriveTimeAssignmentUpdateDto update)
+        {
+            // The mutation variables carry the mapped assignment under the Request property
+            // rather than as the top-level object.
+            return new GraphQLHttpRequest
+            {
+                Query = query,
+                Variables = new UploadDataDto { Request = update }
+            };
         }
 
         public class UploadDataDto
